When the center-frequency limits change, spot offset and span are only trimmed against the upper limit. With CF near the lower limit, CF minus offset can fall below it. Respect both limits, and never trim the offset below its own 10 Hz minimum.

After the new limits go onto CF, the present code makes a single check: if CF plus spot offset exceeds clipMax, the offset becomes clipMax minus CF and span becomes twice the offset. Nothing looks at clipMin. Since span is set to twice the offset, the pair describes a window reaching equally far below CF as above it, so the lower side deserves the same care. With clipMin 10e6, clipMax 3.6e9, CF 60e6 and offset 100e6, the sum is 160e6, the check passes and the offset stays, although CF minus offset is -40e6.

I want the same block to handle both edges instead of adding a second, mirrored block after it. Two blocks would each write offset and span, and where both edges are tight the parameters would be set twice. Measuring the room above and below CF first and taking the smaller gives one answer and one pair of assignments. In the example the room below is 50e6, so offset becomes 50e6 and span 100e6. With clipMax 3.6e9, CF 3.5e9 and the same clipMin, the room above is still the smaller, so the result remains 100e6 and 200e6.

The edge case that matters is CF sitting exactly on a limit. SafeSetMinMaxValue probably pulls an out-of-range CF onto the nearest limit, so this is a realistic state. The room is then zero, and today CF equal to clipMax assigns an offset of 0 even though the range applied just before starts at 10.0. Trimming at the lower edge would make that more common, so I hold the trimmed offset at that minimum: offset 10 and span 20. That does let the window cross the limit by 10 Hz, which I prefer to a value outside the parameter's own range. The minimum gets a name so the range and the trim cannot drift apart.

The constructor and the override signature stay as they are, so SpotFrequencyMeasurement keeps registering this class with DataDictionary as before. Math needs the System namespace, and the header comment has to mention both limits. Tests should pin the low-CF example, the unchanged high-CF example, CF exactly on each limit, and a mid-range CF where offset and span are left alone.

@@ -1,8 +1,10 @@
 /*
  * Reacts to new center-frequency clip limits. It reads every parameter from the shared data
  * dictionary on each call, picks the CF default from the input path, applies the new limits to CF,
- * then trims spot offset and span so that CF plus offset stays within clipMax.
+ * then trims spot offset and span so that CF plus offset stays within clipMax and CF minus
+ * offset stays within clipMin, as far as the minimum spot offset allows.
  */
+using System;
 using System.Collections;
 using BriroDor.InstInterfaces;
 using BriroDor.MacUtilities;
@@ -58,15 +60,19 @@
             FreqAdjUtilities.SafeSetMinMaxValue(cf, clipMin, clipMax);
 
             cf.DefaultValue = rbFeatureSet;
+            const double minSpotOffset = 10.0;
             // The offset range depends only on clipMax, not on CF.
-            FreqAdjUtilities.SafeSetMinMaxValue(spotOffset, 10.0, clipMax - 10.0);
+            FreqAdjUtilities.SafeSetMinMaxValue(spotOffset, minSpotOffset, clipMax - 10.0);
 
             // set the spot offset, and the span, since spanMinMax depends on cf & spotoffset
-            if (cf.Value + spotOffset.Value > clipMax)
+            if (cf.Value + spotOffset.Value > clipMax || cf.Value - spotOffset.Value < clipMin)
             {
-                // The offset shrinks to the room left above CF, and span becomes twice the offset;
-                // e.g. clipMax 3.6e9 and CF 3.5e9 give offset 100e6 and span 200e6.
-                spotOffset.Value = clipMax - cf.Value;
+                // The offset shrinks to the smaller room left above or below CF, and span becomes
+                // twice the offset; e.g. clipMin 10e6, clipMax 3.6e9 and CF 3.5e9 give offset 100e6
+                // and span 200e6. With CF on a limit the offset stops at its minimum.
+                double roomAbove = clipMax - cf.Value;
+                double roomBelow = cf.Value - clipMin;
+                spotOffset.Value = Math.Max(Math.Min(roomAbove, roomBelow), minSpotOffset);
                 span.Value = spotOffset.Value * 2;
             }
         }
